HomeCtr's Start and Update are hard to follow because they do several jobs inline. Start mixes the shared setup (canvas, game data, sound, keys, volume overlay) with a chain of ifs that picks the screen. Update mixes the per-frame loop with everything that happens when a screen ends: saving both game data and maybe going to the dungeon. Each step should read as one named piece, so the frame loop and the setup are clear at a glance. Which screen each sub gets, when saving happens, and when the dungeon loads must not change.

Start does four things one after another. It makes the commonCanvas frame. It lazily creates the shared GameData in tempQVGA3_Canvas.gdStatic and keeps a reference to it. It builds the sound, keys and volume overlay and enables VelneroInput. Last, it runs an if / else-if / else chain on sub to pick HomeDan, HomeGatya or HomeHelp. Each branch passes the same five arguments, and a two-line comment explains the null Graphics. Update returns early once the screen has ended. Otherwise it pumps input, runs one frame of the screen, and then carries a nested block that saves the My.GameData component, saves gd, and loads the dungeon scene if homeToDangeon is set.

Nothing here is broken. The problem is that the two lifecycle methods no longer read as what they are. Update is really "feed input, run a frame, leave if ended", but its leaving logic sits two levels deep. Start is really "prepare the services, pick a screen", but the screen choice and the lazy creation of the game data are spelled out inline.

I want three small named steps. First, a private SharedGameData that returns tempQVGA3_Canvas.gdStatic and creates it on first use. Second, a private NewScreen(Sub) that maps a sub to its screen on this controller's s, gd, k and cv. Third, a private Leave that does the end-of-screen work. Start then becomes a flat list of setup lines ending in home = NewScreen(sub). Update ends in a single if(home.isEnd()) Leave(); line.

For NewScreen I use a switch on sub rather than keeping the if chain. A switch states plainly that this is a mapping from the enum. The old chain fell through to HomeHelp for anything that was neither DAN nor GATYA, not just HELP, so I keep that as the default case and do not add a separate HELP case. That way a value outside the enum still gets the help screen. I move the null-Graphics comment into the method's doc comment, since that is where the constructors are now called.

I considered making NewScreen static and passing s, gd, k and cv in. That only adds a parameter list that repeats the constructor arguments. An instance method that reads the fields Start has just filled keeps the call site as short as possible. Field order in Start stays the same: gd is set before s, k and cv, and all of them before NewScreen runs, so every field is assigned when the screen is built.

Leave keeps the exact order of the old block. It saves the component found on the "GameData" object first, then gd. Only if gd.homeToDangeon is true does it clear the flag and call SceneManager.LoadScene(DUNGEON_SCENE). I write the flag test as an early return, which removes one level of nesting without changing the result. Leave is called only from the frame in which isEnd() first turns true. On the next frame the guard at the top of Update returns before reaching it, so the saves still happen exactly once per screen, as they do now.

Here are two example runs. With sub set to GATYA, the old chain skips the DAN branch and builds HomeGatya(null, s, gd, k, cv); the switch goes straight to the GATYA case and builds the same object. With sub cast from 7, the old chain reaches the else and builds HomeHelp; the switch reaches default and builds HomeHelp. At the end of a screen with homeToDangeon true, both versions save the component, save gd, reset the flag to false and load "NewDungeon". With the flag false, both versions only save.

SharedGameData keeps the null check and assignment it replaces. It uses an explicit if rather than a null-coalescing assignment, so it stays within the language level the rest of the file uses. It is private. The scene builders and the dungeon menu read tempQVGA3_Canvas.gdStatic directly, and I am not changing that contract here. I place it at the end of the class beside the other small helper, key, rather than among the lifecycle methods.

The public surface does not change. DUNGEON_SCENE, HOME_SCENE, the Sub enum, the public home field, PhoneSound and PhoneKeys keep their names and signatures. The scene setup that assigns sub through Enum.Parse before Start runs, and later checks home?.isEnd(), still sees the same object. Ctr in the dungeon menu still gets its sound from PhoneSound and its keys from PhoneKeys. The class summary describes behaviour that is unchanged, so it stays as is.

No new imports are needed. The switch, the early return and the private methods use only types and calls the file already uses: HomeDan, HomeGatya, HomeHelp, GameData, My.GameData, GameObject.Find, SceneManager.LoadScene and tempQVGA3_Canvas.

A test should pin down three things. Each of DAN, GATYA and HELP yields HomeDan, HomeGatya and HomeHelp respectively. An out-of-range Sub still yields HomeHelp. When a screen ends with homeToDangeon set, both saves happen once, the flag is left false, and the dungeon scene is requested exactly once, even if Update keeps being called afterwards.

@@ -28,24 +28,29 @@
 
 	void Start(){
 		commonCanvas.frame = new commonCanvas();
-		if(tempQVGA3_Canvas.gdStatic == null){
-			tempQVGA3_Canvas.gdStatic = new GameData();
-		}
-		gd = tempQVGA3_Canvas.gdStatic;
+		gd = SharedGameData();
 
 		s = PhoneSound(gameObject);
 		k = new Keys();
 		cv = new commonVolumeDraw();
 		VelneroInput.Enable();
 
-		// The screens draw on commonCanvas's screen; the phone's Graphics is only handed on, null
-		// as the dungeon hands it.
-		if(sub == Sub.DAN){
-			home = new HomeDan(null, s, gd, k, cv);
-		}else if(sub == Sub.GATYA){
-			home = new HomeGatya(null, s, gd, k, cv);
-		}else{
-			home = new HomeHelp(null, s, gd, k, cv);
+		home = NewScreen(sub);
+	}
+
+	/// <summary>
+	/// The screen for sub on this controller's sound, game data, keys and volume overlay; any sub
+	/// that is neither DAN nor GATYA gets the help screen. The screens draw on commonCanvas's
+	/// screen; the phone's Graphics is only handed on, null as the dungeon hands it.
+	/// </summary>
+	private HomeSubBase NewScreen(Sub sub){
+		switch(sub){
+			case Sub.DAN:
+				return new HomeDan(null, s, gd, k, cv);
+			case Sub.GATYA:
+				return new HomeGatya(null, s, gd, k, cv);
+			default:
+				return new HomeHelp(null, s, gd, k, cv);
 		}
 	}
 
@@ -57,14 +62,19 @@
 
 		home.exe();
 
-		if(home.isEnd()){
-			GameObject.Find("GameData").GetComponent<My.GameData>().save();
-			gd.save();
-			if(gd.homeToDangeon){
-				gd.homeToDangeon = false;
-				SceneManager.LoadScene(DUNGEON_SCENE);
-			}
-		}
+		if(home.isEnd()) Leave();
+	}
+
+	/// <summary>
+	/// Leaves the ended screen: saves both game data and goes to the dungeon if the screen chose a
+	/// floor.
+	/// </summary>
+	private void Leave(){
+		GameObject.Find("GameData").GetComponent<My.GameData>().save();
+		gd.save();
+		if(!gd.homeToDangeon) return;
+		gd.homeToDangeon = false;
+		SceneManager.LoadScene(DUNGEON_SCENE);
 	}
 
 	/// <summary>
@@ -95,4 +105,14 @@
 	private static void key(bool down,int displayKey){
 		if(down) commonCanvas.processEvent(commonCanvas.EVENT_TYPE_DOWN, displayKey);
 	}
+
+	/// <summary>
+	/// The game data the phone screens share, made on first use.
+	/// </summary>
+	private static GameData SharedGameData(){
+		if(tempQVGA3_Canvas.gdStatic == null){
+			tempQVGA3_Canvas.gdStatic = new GameData();
+		}
+		return tempQVGA3_Canvas.gdStatic;
+	}
 }
